When a client has files still pending for a brain but nothing else has changed, a two-way sync request answers that there is no data, and the pending files wait until some unrelated change comes along. Files pending for the client should count as work in their own right. A two-way request with only pending files should get a manifest that covers them, and the selection-only call should report that there is something to send in the same situation. One-way syncs and two-way requests with no pending files should answer as they do today.

The gap is one of ordering in SenderSync. It asks the private SelectFiles for a selection, and when neither ShouldSend nor ShouldReceive is set it returns a response with HasData false. Only after that return, inside the two-way branch, does it open a client context and read the pending files. So the pending list can enrich a manifest that is being built anyway, but it can never be the reason for building one.

The two flags explain why nothing earlier catches this. In the two-way path the value for sending comes from HasChangesToSend on the brain connection, which takes the brain and the window. The receiving side rests on the evaluation of the selected files' manifests. Neither is handed the pending files. A file that stays pending after its change has fallen out of the window is probably exactly the case where both come back empty.

Take a two-way request where the client has two pending files, HasChangesToSend gives false and there is nothing to receive. Under the present lines ShouldSend and ShouldReceive are both false, SenderSync returns HasData false, and GetPendingFiles is never called. The two files are not even looked up. If the client repeats the request an hour later with nothing else changed, the answer is the same.

The smallest remedy would be to move the pending query above the early return in SenderSync and add a count to that condition. I don't want that, because the public SelectFiles runs the same private selection and would go on saying there is nothing to do. A caller that uses it to decide whether a sync is worth starting would never reach SenderSync, so the files would still wait. The decision belongs in the shared selection.

Once the selection reads the pending ids, SenderSync should not read them a second time. Two reads could disagree: the selection might find one pending file, and by the time the manifest is built the second read might find none, or a different set. I want the ids that justified the manifest to be the ids that go into it. That means the private SelectFiles has to hand them back next to its response.

For carrying them I choose an out parameter on the private method. A new property on SearchFiles_Response would also work, but that type is what the public overload returns, and it may well be serialized for a client, so I leave its shape alone. A private wrapper around response and ids would force every error conversion in the method to change type, for no gain. The public overload simply receives the list and does not use it.

An out parameter has to be set on every path, and this method returns early in several situations. Assigning an empty list as the first statement covers all of them, and callers never see null. It also must not be captured by a lambda, which the compiler rejects. The background evaluation lambda uses the brain, the window and the manifests but not the pending ids, so that restriction costs nothing here.

The two-way path already opens a client context to load the selected files into a dictionary. Pending files live behind the same kind of context, so I read both in one small helper, ReadClientFiles, rather than opening a second context. The loop over selected files finishes before the pending query starts, so the two reads do not overlap on the context. ToList still runs inside the using block, which keeps the query from executing after disposal.

Pending files then count through the sending flag: it becomes true when HasChangesToSend says so or when the pending list is not empty. I pick the sending side because the ids travel with the manifest this class produces in answer to the request. HasChangesToSend stays first in the expression, so it is still called in every two-way selection that gets this far, and a failure inside it surfaces as before instead of being skipped whenever something is pending.

With the same two pending files, the new lines give a list of two ids, shouldSend becomes false or true, hence true, and the early return in SenderSync is not taken. The two-way branch takes the window from the selection, and the ids that go on towards the manifest are those two. With an empty pending list the expression is false or false, and the request ends with HasData false, just as it does now.

One-way syncs stay out of this on purpose. For Send, SenderSync opens its window at DateTime.MinValue, so earlier changes are already inside it and a pending list adds nothing. For Receive, nothing is outgoing. The selection only reads pending files in the two-way path, so the list stays empty there, and SenderSync's own assignment of an empty list in the one-way branch remains as an explicit statement of that.

One detail needs checking. The query in SenderSync uses request.ClientId and request.BrainId, while the shared selection only has the BrainInfo and therefore uses brain.ClientId and brain.BrainId. The selection already settles its window and selected files from that same BrainInfo, so the two should agree for any well-formed request. If some caller fills them differently, the pending lookup would follow the brain's client, and that should be confirmed before relying on it.

There is a modest cost. The pending query now runs for every two-way selection that reaches the file evaluation, including the selection-only call and requests that turn out to have no work, where it was skipped before. It shares a context that was being opened anyway, and knowing whether anything is pending is impossible without asking. A file that becomes pending after the read is picked up by the next request, which is acceptable because that next request no longer depends on another change.

Tests should pin four cases. Two-way with only pending files must yield HasData true, with exactly those ids passed to BuildSyncManifest. The selection-only call in the same state must report ShouldSend true. Two-way with no pending files and no changes must still give HasData false. A one-way Send must pass an empty list even when the client has pending files. It is also worth checking that GetPendingFiles is called once per two-way request, since a second read would bring back the mismatch I want to avoid.

@@ -2,9 +2,11 @@
  * Answers a sender's sync request for one brain and, when there is work to do, returns a sync
  * manifest for it. The private SelectFiles asks the client sync manager whether syncing is allowed
  * now, settles the direction and, for two-way sync, builds a window from stored sync points and
- * checks both outgoing changes and incoming selected files. SenderSync runs that selection with
- * the blocking-change check turned on, then passes the window and any pending file ids to
- * BuildSyncManifest. The public SelectFiles overload runs the same selection without that check.
+ * checks outgoing changes, incoming selected files and the files still pending for the client.
+ * Pending files count as something to send, even when nothing else has changed. SenderSync runs
+ * that selection with the blocking-change check turned on, then passes the window and the pending
+ * file ids found by the selection to BuildSyncManifest. The public SelectFiles overload runs the
+ * same selection without that check.
  * The class holds only its injected connection managers, manager provider and logger, so calls
  * share no mutable state.
  */
@@ -50,12 +52,14 @@
         /// <summary>
         /// Each stage returns early: selection errors are passed on as errors, a not-ready
         /// selection becomes an error response, and a selection with nothing to send or receive
-        /// gives HasData false with no manifest. Only the remaining case builds a manifest.
+        /// gives HasData false with no manifest. Only the remaining case builds a manifest. In
+        /// two-way sync, files still pending for the client are enough to reach that case.
         /// </summary>
         public SenderSync_Response SenderSync(SenderSync_Request request)
         {
             ClientSyncManager clientSyncManager = _clientSyncManagerProvider.GetManager(request.ClientId);
-            CacheFilter<SearchFiles_Response> selection = SelectFiles(request.Brain, request.Direction, true);
+            List<Guid> pendingFileIds;
+            CacheFilter<SearchFiles_Response> selection = SelectFiles(request.Brain, request.Direction, true, out pendingFileIds);
             if (selection.AnyErrors())
             {
                 return selection.ToResponse<SenderSync_Response>();
@@ -69,27 +73,20 @@
                 failed.ShowWarning = selectResponse.ShowWarning;
                 return failed;
             }
+            // ShouldSend already takes pending files into account, so a client that has only
+            // pending files goes on to the manifest.
             if (!selectResponse.ShouldSend && !selectResponse.ShouldReceive)
             {
                 return new SenderSync_Response(){HasData = false};
             }
             SyncPoints syncWindow;
-            List<Guid> pendingFileIds;
             CacheFilter<SyncManifest> manifest = null;
-            // Two-way sync reuses the window SelectFiles built from stored sync points and adds
-            // the files still pending for this client and brain. Send or Receive gets a new window
-            // instead.
+            // Two-way sync reuses both the window and the pending file ids from SelectFiles. The
+            // ids are not read again here, so the manifest covers the same files that counted as
+            // work. Send or Receive gets a new window and no pending ids instead.
             if (selectResponse.Direction == SyncDirection.TwoWay)
             {
                 syncWindow = selectResponse.SyncWindow;
-                using (ClientDataContext context = _clientDataConnectionManager.OpenContext())
-                {
-                    // ToList runs the query inside the using block, before the context is
-                    // disposed.
-                    pendingFileIds = context.GetPendingFiles(request.ClientId, request.BrainId).Select((PendingFile pendingFile) => {
-                        return pendingFile.FileId;
-                    }).ToList();
-                }
                 if (pendingFileIds.Count > 0)
                 {
                     // The count is formatted with group separators, so 1234 pending files are
@@ -116,11 +113,13 @@
         /// <summary>
         /// Not-ready results are also returned as an Item, so they come back as they are with
         /// IsReady false. Only error results have no Item, and those become a Failed response
-        /// carrying the first error.
+        /// carrying the first error. Pending files show up only through ShouldSend, because the
+        /// response has no place for their ids.
         /// </summary>
         public SearchFiles_Response SelectFiles(BrainRequest request)
         {
-            CacheFilter<SearchFiles_Response> selection = SelectFiles(request.Brain, request.Direction, false);
+            List<Guid> pendingFileIds;
+            CacheFilter<SearchFiles_Response> selection = SelectFiles(request.Brain, request.Direction, false, out pendingFileIds);
             if (selection.Item != null)
             {
                 return selection.Item;
@@ -131,10 +130,13 @@
         /// <summary>
         /// checkChanges turns on the scan for blocking changes in the window, and only SenderSync
         /// passes true. The response's IsReady, ShouldSend, ShouldReceive and SyncWindow fields are
-        /// set according to the path taken below.
-        /// </summary>
-        private CacheFilter<SearchFiles_Response> SelectFiles(BrainInfo brain, SyncDirection requestedDirection, bool checkChanges)
-        {
+        /// set according to the path taken below. pendingFileIds is never null. It is filled only
+        /// on the two-way path, where a non-empty list also sets ShouldSend, and stays empty for
+        /// one-way sync and for results that return before the client's files are read.
+        /// </summary>
+        private CacheFilter<SearchFiles_Response> SelectFiles(BrainInfo brain, SyncDirection requestedDirection, bool checkChanges, out List<Guid> pendingFileIds)
+        {
+            pendingFileIds = new List<Guid>();
             SyncPoints syncWindow;
             Dictionary<Guid, SyncManifest> fileManifests;
             var response = new SearchFiles_Response();
@@ -241,24 +243,19 @@
                         }
                     }
                 }
-                // Dictionary.Add throws if GetSelectedFiles returns the same FileId twice. The
-                // dictionary is complete before the background task reads it and is not changed
+                // The dictionary is complete before the background task reads it and is not changed
                 // afterwards.
-                fileManifests = new Dictionary<Guid, SyncManifest>();
-                using (ClientDataContext clientContext = _clientDataConnectionManager.OpenContext())
-                {
-                    foreach (SelectedFile selectedFile in clientContext.GetSelectedFiles(brain.BrainId))
-                    {
-                        fileManifests.Add(selectedFile.FileId, selectedFile.Manifest);
-                    }
-                }
+                fileManifests = ReadClientFiles(brain, out pendingFileIds);
                 // Evaluating selected files on the thread pool lets it overlap with the
                 // HasChangesToSend query on this thread.
                 Task<CacheFilter<SelectedFilesResult>> selectionTask = Task.Run(() => {
                     return clientSyncManager.EvaluateSelectedFiles(brain.BrainId, syncWindow, fileManifests);
                 });
                 TaskLogging.EnableExceptionLogging(selectionTask);
-                shouldSend = _brainDataConnection.HasChangesToSend(brain, syncWindow);
+                // HasChangesToSend is asked only about the brain and the window, so files still
+                // pending for the client are counted here as well. Without this they would wait
+                // for an unrelated change before being sent.
+                shouldSend = _brainDataConnection.HasChangesToSend(brain, syncWindow) || pendingFileIds.Count > 0;
                 // Result blocks until the evaluation finishes. An exception thrown inside the task
                 // comes out here wrapped in an AggregateException.
                 selectedFiles = selectionTask.Result;
@@ -280,6 +277,28 @@
                 response.ShouldReceive = direction == SyncDirection.Receive;
             }
             return CacheFilter<SearchFiles_Response>.FromItem(response);
+        }
+        /// <summary>
+        /// Reads what the client database holds for a two-way selection through a single context.
+        /// The result maps the FileId of each selected file of the brain to its manifest, and
+        /// pendingFileIds receives the ids of the files still pending for the brain's client.
+        /// Dictionary.Add throws if GetSelectedFiles returns the same FileId twice.
+        /// </summary>
+        private Dictionary<Guid, SyncManifest> ReadClientFiles(BrainInfo brain, out List<Guid> pendingFileIds)
+        {
+            var fileManifests = new Dictionary<Guid, SyncManifest>();
+            using (ClientDataContext context = _clientDataConnectionManager.OpenContext())
+            {
+                foreach (SelectedFile selectedFile in context.GetSelectedFiles(brain.BrainId))
+                {
+                    fileManifests.Add(selectedFile.FileId, selectedFile.Manifest);
+                }
+                // ToList runs the query inside the using block, before the context is disposed.
+                pendingFileIds = context.GetPendingFiles(brain.ClientId, brain.BrainId).Select((PendingFile pendingFile) => {
+                    return pendingFile.FileId;
+                }).ToList();
+            }
+            return fileManifests;
         }
         /// <summary>
         /// Reads sync point ids page by page from offset 0. The first id that resolves in the brain
